When the player returns after time away, the game pays offline income as one summed number. Nothing tells a screen which investments earned it, how much each brought in, or how long an absence it covers. Anything that appears after the payout has been sent also misses it.

We want a per-investment account of each offline payout, plus a running account of everything paid since offline data was last cleared, readable at any time and including the top earner. It must start afresh when investments are loaded or progress is reset. The existing total, its timing and the save format must not change.

PushTotalOfflineIncomeOnStream asks every investment for its offline income, adds the answers into a local variable called income, and sends that variable through offlineIncomeSubject. The individual answers exist for one loop iteration each and are then gone. The seconds passed in are not sent either, so a listener gets a bare double with no indication of what produced it.

The loss cannot be repaired from outside. A screen could try to call CalculateOfflineInvestmentIncome again for each investment, but that method belongs to Investment, and since there is also a ResetOfflineIncomeData on the same type, it probably keeps track of how much offline time has been used up. A second call could then return a different number, or shift the state behind the next payout. The only safe moment to capture the amounts is inside the single pass that already happens, with exactly one call per investment in the same order as now.

There is a second gap, which is timing. LoadInvestments pays for the time since the last session as part of loading, and a UniRx subject does not replay old values. Whatever subscribes after loading never sees that payout. A new stream alone would inherit this flaw, so the account also has to be held as state that can be read later.

I therefore want two views of the same data. One is a stream that carries the account of each individual payout. The other is UncollectedOfflineIncome, which merges payouts until ResetOfflineInvestmentIncomeData runs. I know that OfflineInvestmentCollectManager subscribes to OfflineIncomeStream and also calls ResetOfflineInvestmentIncomeData, probably when the player collects, so that call is the natural point at which the running account ends. If the reset turns out to be called at another moment, the wording "uncollected" needs another look.

The data lives in a small immutable type, OfflineIncomeBreakdown, holding one OfflineIncomeEntry per earning investment and the seconds covered. I considered a plain array of doubles indexed by investment id, which would resemble the arrays used for saving. It would leave every reader to find the top earner, work out proportions and skip zeros, and a handed-out array could be altered by a listener. With an immutable object, merging produces a new value and whatever a listener received earlier stays as it was.

The total inside the breakdown is computed from its entries instead of being supplied separately, so the two can never disagree. Entries are sorted by id, which matches the loop's order, and only exact zeros are left out. The additions therefore run over the same amounts in the same sequence as the present loop, and the number sent on the existing stream is the same one. I keep any nonzero amount, even a negative one, although that probably never occurs, because dropping it would make the entries add up to something other than what was paid.

Take three investments that return 0, 40 and 60 for an absence of 120 seconds. Today the stream sends 100 and nothing else remains. With the change the stream still sends 100, the breakdown holds 40 for id 1 and 60 for id 2 over 120 seconds, the top earner is id 2, and the share of id 1 is 0.4.

Now suppose a second absence of 30 seconds returns 0, 50 and 5 before anything is cleared. Today a separate 55 is sent. With the change that 55 is still sent unchanged, the second payout's own account shows 50 and 5, and the running account shows 90 for id 1 and 65 for id 2, a total of 155 over 150 seconds. The top earner moves to id 1, which is why the leader has to be worked out from the merged amounts and not carried over from either payout.

The order of events inside a payout matters. The running account is updated first, then the existing total is sent, then the new stream fires. A listener that opens a screen on hearing the total can already read this payout. Sending the total ahead of the new stream also means that a failing listener of the breakdown cannot stop the payment from reaching those who rely on it. If a listener of the total clears offline data straight away, the running account becomes empty, yet the breakdown stream still describes what was just paid, which is what it promises.

A payout of zero or less returns early today and sends nothing. I keep that check ahead of the merge, so such an absence adds neither entries nor seconds. Otherwise the running time would grow during periods that earned nothing, and a screen would show a duration that does not belong to the amount beside it.

Loading and progress reset both make old entries meaningless. After a load the ids may point into a different list, so the running account is emptied once loading is done but before the first payout is calculated, and that payout becomes its first content. On a progress reset I empty it before the loop that pushes indexes on the removal stream, so a listener there does not read earnings from progress that is being wiped. Whether an amount held by the collecting side also disappears on a reset still has to be checked.

The running account is not saved. SaveInvestments builds a structure whose shape existing saves probably depend on, and this information is for display. The consequence is that after a restart the account covers only payouts made since loading, even if an earlier amount was never collected. Likewise, any doubling of the reward done elsewhere is not reflected in the amounts, though the proportions remain usable because they are relative to the recorded total.

For access I add a narrow interface, IOfflineIncomeBreakdownSource, which the class implements beside IInvestmentsDataSource. Extending the existing interface would force every other implementation, test doubles included, to supply the new members. The narrow one keeps them untouched, although the container registration probably needs to expose it before a screen can have it injected. The accessors by investment id follow the habit of this class, with the difference that they answer 0 for an id without earnings and work even before loading.

Tests should pin that the value on OfflineIncomeStream is unchanged, that each investment is asked exactly once per payout, and that the account is already updated when the total arrives. They should cover merging two payouts, an absence worth zero, a tie for top earner going to the lower id, and the answer of -1 when nothing has been earned. Clearing should be checked through all three routes: ResetOfflineInvestmentIncomeData, a progress reset, and a second load, where only the new load's payout may remain.

@@ -5,8 +5,10 @@
  * investment's current online or offline price id changes the count, builds a save snapshot and
  * pushes that investment's index on a stream. Online income is kept as a raw sum that is rescaled
  * whenever multipliers change. Offline income is summed over all investments for a span of seconds
- * and emitted as one value. LoadInvestments must run before any member that reads the investment
- * list.
+ * and emitted as one value, followed by a breakdown of that value per investment. The breakdowns
+ * are also merged into a running account that lasts until offline data is cleared, progress is
+ * reset or investments are loaded again. LoadInvestments must run before any member that reads the
+ * investment list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,122 @@
 using Zenject;
 using Subject = UniRx.Subject<int>;
 
-public class InvestmentsDataSource : IInvestmentsDataSource
+/// <summary>
+/// What one investment earned while the player was away. The id is a position in the investment
+/// list, the same id that the accessors of InvestmentsDataSource take.
+/// </summary>
+public class OfflineIncomeEntry
+{
+	public int InvestmentId { get; private set; }
+	public double Income { get; private set; }
+
+	public OfflineIncomeEntry(int investmentId, double income)
+	{
+		InvestmentId = investmentId;
+		Income = income;
+	}
+}
+
+/// <summary>
+/// Splits offline income by investment. An instance never changes after construction, so it can be
+/// handed to listeners and kept by them.
+/// </summary>
+public class OfflineIncomeBreakdown
+{
+	public static readonly OfflineIncomeBreakdown Empty =
+		new OfflineIncomeBreakdown(0, new List<OfflineIncomeEntry>());
+
+	/// <summary>
+	/// Expects at most one entry per investment. The total is always the sum of the entries, added
+	/// up in ascending id order.
+	/// </summary>
+	public OfflineIncomeBreakdown(double timeOfflineInSeconds, IEnumerable<OfflineIncomeEntry> entries)
+	{
+		TimeOfflineInSeconds = timeOfflineInSeconds;
+		Entries = entries.OrderBy(x => x.InvestmentId).ToList().AsReadOnly();
+		TotalIncome = Entries.Sum(x => x.Income);
+	}
+
+	/// <summary>
+	/// The time away that the income was paid for. A merged breakdown holds the sum of its parts.
+	/// </summary>
+	public double TimeOfflineInSeconds { get; private set; }
+	public double TotalIncome { get; private set; }
+
+	/// <summary>
+	/// Ordered by ascending investment id. Investments that earned nothing have no entry.
+	/// </summary>
+	public IReadOnlyList<OfflineIncomeEntry> Entries { get; private set; }
+
+	/// <summary>
+	/// The id of the investment with the highest income, or -1 when nothing was earned. The lower
+	/// id wins a tie.
+	/// </summary>
+	public int TopInvestmentId
+	{
+		get
+		{
+			var topId = -1;
+			double topIncome = 0;
+
+			foreach (var entry in Entries)
+			{
+				if (entry.Income > topIncome)
+				{
+					topId = entry.InvestmentId;
+					topIncome = entry.Income;
+				}
+			}
+
+			return topId;
+		}
+	}
+
+	/// <summary>
+	/// Gives 0 for an investment without an entry.
+	/// </summary>
+	public double GetIncome(int investmentId)
+	{
+		var entry = Entries.FirstOrDefault(x => x.InvestmentId == investmentId);
+		return entry == null ? 0 : entry.Income;
+	}
+
+	/// <summary>
+	/// The investment's part of the total as a fraction, for example 40 out of 100 gives 0.4. An
+	/// empty breakdown gives 0.
+	/// </summary>
+	public double GetShareOfTotal(int investmentId)
+	{
+		return TotalIncome > 0 ? GetIncome(investmentId) / TotalIncome : 0;
+	}
+
+	/// <summary>
+	/// Returns a new breakdown in which the incomes of each investment and the times away are added
+	/// together. Neither of the two sources is changed.
+	/// </summary>
+	public OfflineIncomeBreakdown MergeWith(OfflineIncomeBreakdown other)
+	{
+		var mergedEntries = Entries.Concat(other.Entries)
+			.GroupBy(x => x.InvestmentId)
+			.Select(group => new OfflineIncomeEntry(group.Key, group.Sum(x => x.Income)));
+
+		return new OfflineIncomeBreakdown(TimeOfflineInSeconds + other.TimeOfflineInSeconds, mergedEntries);
+	}
+}
+
+/// <summary>
+/// Gives access to offline income split by investment, for screens that need more than the total.
+/// </summary>
+public interface IOfflineIncomeBreakdownSource
+{
+	IObservable<OfflineIncomeBreakdown> OfflineIncomeBreakdownStream { get; }
+	OfflineIncomeBreakdown UncollectedOfflineIncome { get; }
+	int TopOfflineEarnerID { get; }
+	double GetUncollectedOfflineIncome(int investmentId);
+	double GetUncollectedOfflineIncomeShare(int investmentId);
+}
+
+public class InvestmentsDataSource : IInvestmentsDataSource, IOfflineIncomeBreakdownSource
 {
 	/// <summary>
 	/// The four int subjects carry an investment index, not an amount. A count decrease fires both
@@ -36,6 +153,11 @@
 	/// that sum is above zero.
 	/// </summary>
 	public readonly UniRx.Subject<double> offlineIncomeSubject = new UniRx.Subject<double>();
+	/// <summary>
+	/// Receives the breakdown of a single payout right after offlineIncomeSubject has received its
+	/// total.
+	/// </summary>
+	private readonly UniRx.Subject<OfflineIncomeBreakdown> offlineIncomeBreakdownSubject = new UniRx.Subject<OfflineIncomeBreakdown>();
 	/// <summary>
 	/// Fires after every investment's offline income data has been recomputed because of a chefery
 	/// level change.
@@ -135,12 +257,25 @@
 	public bool ConstantOfflineInvestmentsPurchased { get; private set; }
 	public double TimeToDoubleOfflineInvestmentsIncome => realtimeTimeTracker.TimeLeft;
 
+	/// <summary>
+	/// All payouts since the offline data was last cleared, merged into one breakdown. It is never
+	/// null, it is not part of the save data, and it can be read before LoadInvestments.
+	/// </summary>
+	public OfflineIncomeBreakdown UncollectedOfflineIncome { get; private set; } = OfflineIncomeBreakdown.Empty;
+
+	/// <summary>
+	/// The investment that brought in the most uncollected offline income, or -1 when there is
+	/// none. BestInvestmentID goes by position in the list instead, so the two can differ.
+	/// </summary>
+	public int TopOfflineEarnerID => UncollectedOfflineIncome.TopInvestmentId;
+
 	public IObservable<int> OnlinePurchaseStream => onlinePurchaseSubject.AsObservable();
 	public IObservable<int> OfflinePurchaseStream => offlinePurchaseSubject.AsObservable();
 	public IObservable<int> OnlineRemovalStream => onlineRemovalSubject.AsObservable();
 	public IObservable<int> OnlineLossStream => onlineLossSubject.AsObservable();
 	public IObservable<Unit> RecalculateOnlineValueStream => recalculateOnlineValueSubject.AsObservable();
 	public IObservable<double> OfflineIncomeStream => offlineIncomeSubject.AsObservable();
+	public IObservable<OfflineIncomeBreakdown> OfflineIncomeBreakdownStream => offlineIncomeBreakdownSubject.AsObservable();
 	public IObservable<Unit> InvestmentOfflineDataChangeStream => investmentOfflineDataChangeSubject.AsObservable();
 
 	/// <summary>
@@ -251,24 +386,44 @@
 	/// <summary>
 	/// The modifier multiplies the online constant factor by the offline real factor, for example 2
 	/// × 1.5 = 3, and each investment applies it to the given seconds. A total of zero or less is
-	/// not emitted.
+	/// neither emitted nor recorded.
 	/// </summary>
 	private void PushTotalOfflineIncomeOnStream(double timeOfflineInSeconds)
 	{
-		double income = 0;
 		double finalOfflineMod =
 			multiplicationManager.InvestmentsOnlineMultiplier.FactorWithConstantMultipliers *
 			multiplicationManager.InvestmentsOfflineMultiplier.RealFactorWithAllMultipliers;
 
+		var payout = CalculateOfflinePayout(timeOfflineInSeconds, finalOfflineMod);
+
+		if (payout.TotalIncome <= 0) return;
+
+		// Recorded before either stream fires, so a listener of the total can already read this
+		// payout, and a listener that clears the offline data clears this payout as well.
+		UncollectedOfflineIncome = UncollectedOfflineIncome.MergeWith(payout);
+
+		offlineIncomeSubject.OnNext(payout.TotalIncome);
+		offlineIncomeBreakdownSubject.OnNext(payout);
+	}
+
+	/// <summary>
+	/// Asks every investment exactly once, in list order. Only an income of exactly zero is left
+	/// out, so the entries always add up to the full payout.
+	/// </summary>
+	private OfflineIncomeBreakdown CalculateOfflinePayout(double timeOfflineInSeconds, double finalOfflineMod)
+	{
+		var entries = new List<OfflineIncomeEntry>();
+
 		for (int i = 0; i < InvestmentsCount; i++)
 		{
-			income += investments[i].CalculateOfflineInvestmentIncome(timeOfflineInSeconds, finalOfflineMod);
-		}
-
-		if (income <= 0) return;
-
-		offlineIncomeSubject.OnNext(income);
-
+			double investmentIncome = investments[i].CalculateOfflineInvestmentIncome(timeOfflineInSeconds, finalOfflineMod);
+			if (investmentIncome != 0)
+			{
+				entries.Add(new OfflineIncomeEntry(i, investmentIncome));
+			}
+		}
+
+		return new OfflineIncomeBreakdown(timeOfflineInSeconds, entries);
 	}
 
 	/// <summary>
@@ -319,6 +474,10 @@
 	private void ResetProgress()
 	{
 		maxOfflineInvestmentLevel = 5;
+
+		// Emptied before the removal stream fires, so its listeners do not read earnings from the
+		// progress that is being wiped.
+		UncollectedOfflineIncome = OfflineIncomeBreakdown.Empty;
 
 		for (var i = 0; i < investments.Count; i++)
 		{
@@ -419,7 +578,7 @@
 	/// <summary>
 	/// A null argument loads the defaults. Offline income for the time since the last session is
 	/// then paid once, and each later background-time report pays again unless a transaction is
-	/// still processing.
+	/// still processing. The uncollected breakdown starts again with the payout made here.
 	/// </summary>
 	public void LoadInvestments(InvestmentsSaveLoadDataV1 investmentsSaveLoadData)
 	{
@@ -431,6 +590,9 @@
 		{
 			LoadUsingData(investmentsSaveLoadData);
 		}
+
+		// Entries from an earlier load hold ids of the list that has just been replaced.
+		UncollectedOfflineIncome = OfflineIncomeBreakdown.Empty;
 
 		PushTotalOfflineIncomeOnStream(timeManager.TimeElapsedFromLastSessionInCountry);
 
@@ -539,6 +701,17 @@
 	public InvestmentOfflineIncomeData GetOfflineIncomeData(int investmentId) => investments[investmentId].InvestmentOfflineIncomeData;
 
 	/// <summary>
+	/// Offline income this investment has been paid since the offline data was last cleared, with
+	/// multipliers included. An id that earned nothing gives 0.
+	/// </summary>
+	public double GetUncollectedOfflineIncome(int investmentId) => UncollectedOfflineIncome.GetIncome(investmentId);
+
+	/// <summary>
+	/// The same income as a fraction of everything uncollected, from 0 to 1.
+	/// </summary>
+	public double GetUncollectedOfflineIncomeShare(int investmentId) => UncollectedOfflineIncome.GetShareOfTotal(investmentId);
+
+	/// <summary>
 	/// No request is sent when the offline count is at the cap or when no online unit is owned.
 	/// </summary>
 	public void BuyOfflineInvestment(int investmentId)
@@ -606,11 +779,13 @@
 	}
 
 	/// <summary>
-	/// Clears each investment's offline data without building a snapshot or notifying listeners.
+	/// Clears each investment's offline data and the uncollected breakdown without building a
+	/// snapshot or notifying listeners.
 	/// </summary>
 	public void ResetOfflineInvestmentIncomeData()
 	{
 		investments.ForEach(x => x.ResetOfflineIncomeData());
+		UncollectedOfflineIncome = OfflineIncomeBreakdown.Empty;
 	}
 
 	/// <summary>
